When a back-office account has manager level 7 or 8, the window opens with every panel hidden. The same happens for an account at those levels under the shz mark. The menu buttons are there, but the content area stays empty until the user clicks one. The source code even notes this gap.

Every level and mark should open on a sensible default panel. That panel should be the first one whose menu button the account can actually see.

The button thresholds and the shz overrides are also spread across dozens of near-identical lines. They should live in one readable place, so that changing a level means touching one spot.

Today `HideButton` does two jobs in one long method. First it declares fourteen `Transform` locals and looks each one up with `Tool.FindFormatLocal` under "scroll/grid/". It then calls `SetActive` on each with its own comparison against `GameManager.user.isManager`. After that, a separate block forces four buttons when `GameManager.ins.mark == Mark.shz`: bmd is shown, and cz, create and give are hidden.

Its second job is choosing a default panel with a three-way if/else-if. The first branch covers `isManager > 0 && isManager <= 6` off shz and opens recharge. The second covers `isManager >= 9` and opens the player list. The third covers `isManager == 0`, or shz with `isManager <= 6`, and opens recharge records.

The default chain has holes. Off shz, level 7 or 8 fails the first branch because of `<= 6`, and fails the second because of `>= 9`. It also fails the third, since it is neither 0 nor shz. Under shz, level 7 or 8 fails the first branch because of the mark and the second because of the level. It fails the third because of `<= 6`.

In all four of those combinations, nothing opens. `Awake` has already called `HideAll`, so the window shows a menu and an empty body. A negative level off shz falls through in the same way.

The comment above the chain admits the off-shz half of this. Nothing ties the default to what the menu offers, so the two can drift apart.

The root cause is that the default is written as level ranges, separate from the visibility rules. The ranges were chosen by hand, and they do not cover the whole number line. The visibility rules are in turn written as fourteen separate lines plus a four-line override. That makes it hard to see at a glance which buttons a given level gets.

I want to state each button once, as data: its name under scroll/grid, the lowest level that shows it, and how the shz mark treats it. Three shz treatments cover everything the present code does. Keep leaves the threshold in charge. Show forces the button on, as for bmd. Hide forces it off, as for cz, create and give.

A small private enum and a small private struct with a constructor express this. A single static array then lists the fourteen entries in the same order as today's lookups. Setting visibility becomes one loop that asks `IsShown` for each entry and calls `SetActive` on the found transform.

With visibility expressed as data, the default panel can be derived from it instead of from ranges. The default is the player list if its button shows, otherwise recharge if its button shows, otherwise recharge records. The last branch is an unconditional else, so the chain can no longer fall through.

I considered simply widening the first branch to `<= 8`. That would fix only the off-shz half. It would leave shz levels 7 and 8 empty, and it would keep the default and the menu as two separate rule sets that can drift apart again.

Another option is a generic "first visible button in the array wins" rule. That would make array order carry meaning and would change today's defaults in surprising ways. Three explicit candidates in preference order keep the intent readable.

For that reason the three candidates need to be reachable without a lookup by name. I declare the players, cz and czRecord entries as their own static readonly fields and place them inside the array. C# initialises static fields in textual order, so those three must sit above the array, and they do.

Now the check that existing defaults stay the same. Level 9 or above, with either mark, shows players, so the player list opens as before, with its toggle set. That keeps the "scroll/grid/players [on]" state the backstage test looks for.

Off shz, levels 1 to 6 do not show players but do show cz, so recharge opens as before. Off shz, level 0 shows neither players nor cz, because the cz threshold is `> 0`, now written as minimum 1. It therefore reaches the else and opens recharge records.

That matches the old `== 0` branch, including setting a toggle whose button is hidden. Under shz, levels 0 to 6 see cz forced off and players below threshold, so recharge records open, as before.

Writing `> 0` as `>= 1` assumes `isManager` is an integer type. It is compared only with integer literals and with `== 0`, so that is probably so.

The behaviour that changes is exactly the gap. Take level 7 off shz. Today the cz, czRecord, create, give, playRecord and betRecord buttons are visible, but the body is empty. Under the new lines the same buttons are visible, the cz toggle is on and the recharge panel is open.

Take level 8 under shz. Today bmd, czRecord, playRecord and betRecord show and nothing opens. Under the new lines the same buttons show, and recharge records open with their toggle on. A negative level off shz now also lands on recharge records instead of nothing, and under shz it already did.

Button visibility itself does not change for any level or mark. Every threshold carries over into the table unchanged, and the three shz treatments reproduce the override block. The comment that thresholds gate only the buttons, not the OnClick methods, still holds, and I keep it on the table.

The step that sets the toggle and then calls the panel method moves into a small helper that takes the entry and a `System.Action`. The public `OnClickPlayerList`, `OnClickCZ` and `OnClickCZRecord` pass straight in as method groups.

I also move the path building into a helper that calls `Tool.FindFormatLocal` with "scroll/grid/" plus the name, the same call the file already makes. I put these helpers at the end of the class, so the OnClick methods keep their place. They stay public and unchanged, since the prefab's buttons probably wire to them by name.

Comments need care. The threshold and shz comments inside `HideButton` describe the old layout, so their content moves onto the table and the enum. The default-panel comment is rewritten to describe the preference order and the fact that every combination now opens something. The Chinese note about level 9 stays beside the players branch. The `Awake` comment gains the point that a panel opens for every level and mark.

A test should pin down the default panel for each interesting combination. Off shz those are levels 0, 3, 7, 8 and 9, and under shz they are levels 0, 6, 7, 8 and 9. Each should assert which toggle is on and that exactly one panel is active.

A second test should check that the visible button set for each of those combinations matches today's, especially bmd, cz, create and give under shz.

@@ -33,90 +33,91 @@
     public BackGiveGoldUI giveGoldui;
     public BackRankBackListUI rankBackUI;
 
+    /// <summary>
+    /// How the shz mark treats a menu button: the level threshold stands, the button is always
+    /// shown, or it is always hidden.
+    /// </summary>
+    private enum ShzRule
+    {
+        Keep,
+        Show,
+        Hide,
+    }
+
+    /// <summary>
+    /// One menu button under scroll/grid, the lowest GameManager.user.isManager that shows it and
+    /// how the shz mark overrides that.
+    /// </summary>
+    private struct MenuButton
+    {
+        public string name;
+        public int minLevel;
+        public ShzRule shz;
+
+        public MenuButton(string name, int minLevel, ShzRule shz)
+        {
+            this.name = name;
+            this.minLevel = minLevel;
+            this.shz = shz;
+        }
+    }
+
+    // The buttons a default panel may be opened from; they are also listed in menuButtons.
+    private static readonly MenuButton playersButton = new MenuButton("players", 9, ShzRule.Keep);
+    private static readonly MenuButton czButton = new MenuButton("cz", 1, ShzRule.Hide);
+    private static readonly MenuButton czRecordButton = new MenuButton("czRecord", 1, ShzRule.Keep);
+
+    // Thresholds: 1 recharge and recharge records, 6 create, transfer and records, 9 everything
+    // else. Under shz bmd always shows, while recharge, create and transfer are hidden. They gate
+    // only the buttons; the OnClick methods do not check the level.
+    private static readonly MenuButton[] menuButtons =
+    {
+        new MenuButton("give", 6, ShzRule.Hide),
+        czButton,
+        czRecordButton,
+        playersButton,
+        new MenuButton("bmd", 9, ShzRule.Show),
+        new MenuButton("create", 6, ShzRule.Hide),
+        new MenuButton("hmd", 9, ShzRule.Keep),
+        new MenuButton("rank", 9, ShzRule.Keep),
+        new MenuButton("set", 9, ShzRule.Keep),
+        new MenuButton("playRecord", 6, ShzRule.Keep),
+        new MenuButton("betRecord", 6, ShzRule.Keep),
+        new MenuButton("GetRankPrizeRecord", 9, ShzRule.Keep),
+        new MenuButton("openPrize", 9, ShzRule.Keep),
+        new MenuButton("rankhmd", 9, ShzRule.Keep),
+    };
+
     public void Awake()
     {
-        // Everything is hidden first, so the default panel HideButton opens is the only visible
-        // one.
+        // Everything is hidden first, so the default panel HideButton opens, for every level and
+        // mark, is the only visible one.
         HideAll();
         HideButton();
     }
     //根据权限，隐藏不该有的按钮
     private void HideButton()
     {
-        Transform give_t;
-        Transform cz_t;
-        Transform czRecord_t;
-        Transform player_t;
-        Transform bmd_t;
-        Transform create_t;
-        Transform hmd_t;
-        Transform rank_t;
-        Transform set_t;
-        Transform particulars_t;
-        Transform record_t;
-        Transform prize_t;
-        Transform open_t;
-        Transform rankhmd_t;
-        give_t = Tool.FindFormatLocal(transform, "scroll/grid/give");
-        cz_t = Tool.FindFormatLocal(transform, "scroll/grid/cz");
-        czRecord_t = Tool.FindFormatLocal(transform, "scroll/grid/czRecord");
-        player_t = Tool.FindFormatLocal(transform, "scroll/grid/players");
-        bmd_t = Tool.FindFormatLocal(transform, "scroll/grid/bmd");
-        create_t = Tool.FindFormatLocal(transform, "scroll/grid/create");        
-        hmd_t = Tool.FindFormatLocal(transform, "scroll/grid/hmd");
-        rank_t = Tool.FindFormatLocal(transform, "scroll/grid/rank");
-        set_t = Tool.FindFormatLocal(transform, "scroll/grid/set");        
-        particulars_t= Tool.FindFormatLocal(transform, "scroll/grid/playRecord");
-        record_t = Tool.FindFormatLocal(transform, "scroll/grid/betRecord");
-        prize_t = Tool.FindFormatLocal(transform, "scroll/grid/GetRankPrizeRecord");
-        open_t = Tool.FindFormatLocal(transform, "scroll/grid/openPrize");
-        rankhmd_t= Tool.FindFormatLocal(transform, "scroll/grid/rankhmd");
-        // Thresholds: above 0 recharge, 1 recharge records, 6 create, transfer and records, 9
-        // everything else. They gate only the buttons; the OnClick methods do not check the level.
-        cz_t.gameObject.SetActive(GameManager.user.isManager > 0);
-        player_t.gameObject.SetActive(GameManager.user.isManager >= 9);
-        bmd_t.gameObject.SetActive(GameManager.user.isManager >= 9);
-        create_t.gameObject.SetActive(GameManager.user.isManager >= 6);
-        hmd_t.gameObject.SetActive(GameManager.user.isManager >= 9);        
-        set_t.gameObject.SetActive(GameManager.user.isManager >= 9);
-        rank_t.gameObject.SetActive(GameManager.user.isManager >= 9);
-        prize_t.gameObject.SetActive(GameManager.user.isManager >= 9);
-        open_t.gameObject.SetActive(GameManager.user.isManager >= 9);
-        rankhmd_t.gameObject.SetActive(GameManager.user.isManager >= 9);        
-        czRecord_t.gameObject.SetActive(GameManager.user.isManager >= 1);
-        give_t.gameObject.SetActive(GameManager.user.isManager >= 6);
-        particulars_t.gameObject.SetActive(GameManager.user.isManager >= 6);
-        record_t.gameObject.SetActive(GameManager.user.isManager >= 6);
-        // The shz mark overrides the thresholds: the bmd button always shows, while recharge,
-        // create and transfer are hidden.
-        if(GameManager.ins.mark == Mark.shz)
-        {
-            bmd_t.gameObject.SetActive(true);
-            cz_t.gameObject.SetActive(false);
-            create_t.gameObject.SetActive(false);
-            give_t.gameObject.SetActive(false);
-        }
-
-        // Default panel: recharge for levels 1–6 off shz, player list from level 9, recharge
-        // records for level 0 or shz up to 6. Off shz, levels 7 and 8 match no branch, so no panel
-        // opens.
-        if (GameManager.user.isManager > 0 && GameManager.user.isManager <= 6 && GameManager.ins.mark != Mark.shz)
-        {
-            // The toggle is set so the menu shows the selection, then the panel is opened
-            // directly.
-            cz_t.GetComponent<MyToggle>().isOn = true;
-            OnClickCZ();
-        }
+        foreach (MenuButton button in menuButtons)
+        {
+            MenuTransform(button.name).gameObject.SetActive(IsShown(button));
+        }
+
+        // Default panel: the player list when its button shows, otherwise recharge when its button
+        // shows, otherwise recharge records. The last also covers level 0 and every other level
+        // whose menu shows neither, so a panel opens for every level and mark.
         //管理级别是9代表平台管理员，只有这级才有权限给user修改级别、和权限管理
-        else if(GameManager.user.isManager >= 9)
-        {
-            player_t.GetComponent<MyToggle>().isOn = true;
-            OnClickPlayerList();
-        }
-        else if (GameManager.user.isManager == 0 || (GameManager.ins.mark == Mark.shz && GameManager.user.isManager <= 6))
-        {
-            czRecord_t.GetComponent<MyToggle>().isOn = true;
-            OnClickCZRecord();
+        if (IsShown(playersButton))
+        {
+            OpenFromMenu(playersButton, OnClickPlayerList);
+        }
+        else if (IsShown(czButton))
+        {
+            OpenFromMenu(czButton, OnClickCZ);
+        }
+        else
+        {
+            OpenFromMenu(czRecordButton, OnClickCZRecord);
         }
     }
     /// <summary>
@@ -225,4 +226,32 @@
         HideAll();
         checkClub.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Whether a menu button shows for GameManager.user.isManager, with the shz mark overriding
+    /// the threshold where the entry says so.
+    /// </summary>
+    private static bool IsShown(MenuButton button)
+    {
+        if (GameManager.ins.mark == Mark.shz && button.shz != ShzRule.Keep)
+        {
+            return button.shz == ShzRule.Show;
+        }
+        return GameManager.user.isManager >= button.minLevel;
+    }
+
+    private Transform MenuTransform(string name)
+    {
+        return Tool.FindFormatLocal(transform, "scroll/grid/" + name);
+    }
+
+    /// <summary>
+    /// Opens a default panel. The toggle is set so the menu shows the selection, then the panel
+    /// is opened directly.
+    /// </summary>
+    private void OpenFromMenu(MenuButton button, System.Action open)
+    {
+        MenuTransform(button.name).GetComponent<MyToggle>().isOn = true;
+        open();
+    }
 }
